Several UI objects built here give their size twice: once for the rect, and again for the placeholder sprite or the touch collider. This happens for the promo and its close icon, and for every button and toggle. The two numbers can drift apart when someone resizes one. Each size should be stated once, and the scenes should come out exactly as they do now.

In BuildLoading, the promo and its close icon are built the same way. A UiNode is made at a pixel size, an empty Image is added, and then Box is called with the same width and height as a trigger and switched off. The promo spells 480, 320 twice and the close icon spells 48, 48 twice. ButtonNode and ToggleNode repeat the pattern with sprites. UiNode gets 200, 90 and then Art(200, 90), or 90, 90 and then Art(90, 90). The darkening background is one more UiNode followed by an Image. The rect, the sprite and the collider are meant to match. Nothing ties them together except someone remembering to edit both numbers.

I plan two small helpers, defined next to the other UI builders just above ButtonNode. The first, ImageNode, makes the UiNode and adds an Image, and it returns the Image. When asked, it also gives the Image a placeholder sprite the size of the rect. The flag matters. The promo, the close icon and the background have no sprite today, and I don't want to start giving them one. The second, TouchNode, builds on ImageNode without art and adds the disabled trigger Box at the same width and height. I considered folding the collider into ImageNode behind a second flag. That would leave one helper with two unrelated booleans. The touch-target shape belongs to CrossAppPromo's two objects, so it gets its own name.

Order on each object has to stay the same. The promo still gets its Image and then its BoxCollider2D, and CrossAppPromo is still added afterwards. The close icon is still parented under the promo at 900, 540. Promo is now read back with GetComponent<Image>() right after TouchNode returns. That gives the same component the old code kept. Program reads Scenes.Promo and Scenes.LoadingText, and neither changes. The background becomes the Image that ImageNode returns. Its colour is set on that Image, and m_background takes its transform, which is still the background's transform.

Take the Settings button in the Game scene, placed at 1180, 660. Today it gets a 200×90 rect and a 200×90 Art sprite from two separate literals. Afterwards ImageNode takes 200, 90 once and produces the same rect and sprite, and the Button and caption follow as before. The sound toggle likewise still comes out 90×90 with a 90×90 sprite, and its caption stays at x + 200. The promo still ends up with a 480×320 rect and a disabled 480×320 trigger. The close icon is still 48×48 with a disabled 48×48 trigger. The comment saying CrossAppPromo sizes and enables those colliders stays true.

ImageNode and TouchNode take int sizes because Art needs ints. Every call site passes integer literals, and the ints widen to float when handed on to UiNode and Box. A test worth keeping should build both scenes. It should check that each button and toggle Image has a sprite whose rect equals its sizeDelta. It should also check that the promo and close objects each carry a disabled trigger BoxCollider2D the size of their rect, with no sprite on their Image.

@@ -44,14 +44,11 @@
 
 		// The promo image and its close icon: their colliders take the touches (sized and switched
 		// on by CrossAppPromo when it shows the promo).
-		GameObject background = UiNode("PromoBackground", canvas, 640, 360, 1280, 720);
-		background.AddComponent<Image>().color = new Color(0, 0, 0, 0.7f);
-		GameObject promo = UiNode("Promo", canvas, 640, 360, 480, 320);
-		Promo = promo.AddComponent<Image>();
-		Box(promo, 480, 320, true).enabled = false;
-		GameObject close = UiNode("PromoClose", promo.transform, 900, 540, 48, 48);
-		close.AddComponent<Image>();
-		Box(close, 48, 48, true).enabled = false;
+		Image background = ImageNode("PromoBackground", canvas, 640, 360, 1280, 720, false);
+		background.color = new Color(0, 0, 0, 0.7f);
+		GameObject promo = TouchNode("Promo", canvas, 640, 360, 480, 320);
+		Promo = promo.GetComponent<Image>();
+		GameObject close = TouchNode("PromoClose", promo.transform, 900, 540, 48, 48);
 		CrossAppPromo cross_app_promo = promo.AddComponent<CrossAppPromo>();
 		cross_app_promo.m_close_button = close.transform;
 		cross_app_promo.m_background = background.transform;
@@ -145,10 +142,26 @@
 		return label;
 	}
 
+	// A UI object showing an image the size of its rect: a blank placeholder sprite, or none.
+	static Image ImageNode(string name, Transform parent, float x, float y, int width, int height, bool art)
+	{
+		Image image = UiNode(name, parent, x, y, width, height).AddComponent<Image>();
+		if (art)
+			image.sprite = Art(width, height);
+		return image;
+	}
+
+	// A UI image whose trigger collider covers its rect, left off until something switches it on.
+	static GameObject TouchNode(string name, Transform parent, float x, float y, int width, int height)
+	{
+		GameObject go = ImageNode(name, parent, x, y, width, height, false).gameObject;
+		Box(go, width, height, true).enabled = false;
+		return go;
+	}
+
 	static Button ButtonNode(string name, Transform parent, float x, float y, string caption, Action on_click)
 	{
-		GameObject go = UiNode(name, parent, x, y, 200, 90);
-		go.AddComponent<Image>().sprite = Art(200, 90);
+		GameObject go = ImageNode(name, parent, x, y, 200, 90, true).gameObject;
 		Button button = go.AddComponent<Button>();
 		if (on_click != null)
 			button.onClick.AddListener(on_click);
@@ -159,8 +172,7 @@
 
 	static Toggle ToggleNode(string name, Transform parent, float x, float y, string caption, Action on_change)
 	{
-		GameObject go = UiNode(name, parent, x, y, 90, 90);
-		go.AddComponent<Image>().sprite = Art(90, 90);
+		GameObject go = ImageNode(name, parent, x, y, 90, 90, true).gameObject;
 		Toggle toggle = go.AddComponent<Toggle>();
 		toggle.onValueChanged.AddListener(value => on_change());
 		Label(name + "Caption", go.transform, x + 200, y, caption, 28);
